The floating upgrade panel is always pushed to the right of its tower, even when the tower sits near the right or top edge of the screen, so part of the panel (often the upgrade button or price) ends up off screen. The panel also keeps floating at its last spot if its tower is destroyed by something other than the panel's own delete button. The panel should stay fully inside the canvas, open to the left when there is no room on the right, and close itself once its tower is gone.

Today the panel is positioned every frame in Update. When targetTower is set, it converts the tower's world position to a screen point, divides by the x scale of the root RectTransform to get canvas units, shifts it right by half the panel's sizeDelta width and assigns it to anchoredPosition. Given that shift, the panel's pivot is probably centred and it is probably anchored at the bottom-left of the canvas, so the panel's left edge lands on the tower. Nothing checks the result against the canvas, so the panel can run off the right edge and, because y is used unchanged, off the top as well.

Take a canvas of 1280 by 720 at scale 1 and a 300 by 200 panel with a centred pivot. A tower at screen point (1100, 700) gives x = 1250 and y = 700 today. The right edge is then at 1400 and the top edge at 800, so 120 units spill off the right and 80 off the top. A tower at (200, 300) gives (350, 300), which fits.

The second gap is in the null check. The panel only hides itself through the delete button's listener. If the tower is destroyed elsewhere, Unity's overloaded equality makes targetTower compare equal to null, Update silently skips the placement, and the panel stays open at its old position with an upgrade button that acts on a dead tower.

For placement I keep the current default: the panel opens to the right with its near edge on the tower. I write it with the pivot instead of a hard 0.5. For a centred pivot, pos.x + size.x * pivot.x is exactly the current half-width shift, so towers away from the edges place the panel where they do now. If the far edge would pass the canvas width minus a margin, the panel flips, and its right edge sits on the tower instead. Flipping is better than clamping alone, because clamping alone would slide the panel over the tower it describes. After flipping, both axes go through one clamp, since y has no sensible alternative side and only needs to stay inside.

I also considered turning the conversion into RectTransformUtility or a pure screen-space calculation. The current division by the root scale already matches how the project sets up its canvas, and the other screen math depends on it. So I keep that conversion and only add the bounds. The canvas size comes from the root RectTransform's sizeDelta. For a screen-space canvas that is probably the screen size in canvas units, which is the same space the divided position lives in. The margin becomes a public edgeMargin field with a small default, so it can be tuned in the inspector like the other serialized fields. It applies only to the clamp and the flip test. It does not move the default placement, which keeps the common case unchanged.

The clamp needs one edge case. If the panel is larger than the canvas minus both margins, the lower bound exceeds the upper one. Mathf.Clamp then returns the lower bound for small values and the upper bound for large ones, so the panel would jump between the two. In that case the helper centres the panel on the axis instead, which at least keeps it stable.

With the new lines, the first example tower at (1100, 700) with an 8-unit margin gives a default x of 1250, whose right edge at 1400 exceeds 1272. So x flips to 1100 - 150 = 950, which lies inside the allowed range of 158 to 1122. The y of 700 is clamped to 720 - 8 - 100 = 612, so the top edge sits at 712. The tower at (200, 300) still gives (350, 300), unchanged.

For the destroyed tower, I separate two cases: "never had a target" and "had one that Unity has since destroyed". With ReferenceEquals, the second case can be detected, because the C# reference is still there while the Unity comparison says null. In that case Update clears the field and deactivates the panel. A panel that is active without ever having been given a tower keeps behaving as today and just does nothing. The delete listener already deactivates the panel. I also clear targetTower there so the panel no longer refers to the removed tower, and a later activation cannot trip the destroyed-tower check by mistake.

Compare is where the target changes, so I also place the panel there, right after targetTower is assigned. Otherwise a reused panel can be drawn for a frame at the previous tower's position before its Update runs. Compare is called through Tower.CompareUpgrade from Init, and HUD's showUpgradePanel probably calls Init again after an upgrade. Placing there is cheap and keeps the panel steady. GetComponent and Camera.main work on an inactive object, so this is safe even if HUD activates the panel after Init.

The placement moves into its own method used by both Update and Compare. It keeps the existing comment about dividing by the root scale. The file header says Update keeps the panel next to the tower, and that now needs to mention flipping, clamping and closing, so I reword it. The Init and Compare behaviour around buttons, prices and compare rows stays as it is, and no caller's signature changes. HUD still calls Init, Tower still calls Compare with the same arguments, and CompareValue is untouched, so the test that builds rows keeps compiling.

A test should cover the placement arithmetic with fixed sizes. It should check a centred-pivot panel in the middle of the canvas against the old half-width result, a tower near the right edge producing the flipped position, a tower near the top producing the clamped y, and an oversized panel being centred. It should also cover a tower destroyed without the delete button deactivating the panel on the next Update, while a panel with no target stays active.

@@ -2,7 +2,9 @@
  * A floating panel for one tower that shows its name and level, stat comparisons and the upgrade
  * price, and offers delete and upgrade buttons. Init fills the name and wires delete, then calls
  * back through Tower.CompareUpgrade into Compare, which appends the level text and wires the
- * upgrade button. Update keeps the panel next to the tower on screen.
+ * upgrade button. Update keeps the panel next to the tower on screen: it opens to the right of the
+ * tower, flips to the left when there is no room, stays inside the canvas, and closes itself when
+ * its tower has been destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,8 @@
     public UpgradeComparePanel[] panels;
     public Text priceText;
     public Button upgradeButton;
+    // Distance, in canvas units, that the panel keeps from the canvas edges.
+    public float edgeMargin = 8f;
 
     Tower targetTower;
 
@@ -30,25 +34,53 @@
         {
             UnitManager.instance.removeTower(t);
             Destroy(t.gameObject);
+            targetTower = null;
             gameObject.SetActive(false);
         });
         t.CompareUpgrade(this);
     }
 	
 	void Update () {
-	    if (targetTower != null) {
+        if (targetTower == null) {
+            // A tower destroyed elsewhere compares equal to null but the reference is still held;
+            // the panel is closed then instead of floating where the tower used to be.
+            if (!ReferenceEquals(targetTower, null)) {
+                targetTower = null;
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+        PlacePanel();
+	}
 
-            // The screen point is divided by the root canvas scale to convert pixels to canvas
-            // units, then shifted right by half the panel width.
-            var pos = Camera.main.WorldToScreenPoint(targetTower.transform.position)/gameObject.transform.root.GetComponent<RectTransform>().localScale.x;
-            pos.x += gameObject.GetComponent<RectTransform>().sizeDelta.x * 0.5f;
-            gameObject.GetComponent<RectTransform>().anchoredPosition = pos;
+    // Places the panel beside the target tower. It opens to the right of the tower and flips to the
+    // left when it would pass the right edge; both axes are then kept inside the canvas.
+    void PlacePanel() {
+        RectTransform canvasRect = gameObject.transform.root.GetComponent<RectTransform>();
+        RectTransform panelRect = gameObject.GetComponent<RectTransform>();
+
+        // The screen point is divided by the root canvas scale to convert pixels to canvas units.
+        var pos = Camera.main.WorldToScreenPoint(targetTower.transform.position) / canvasRect.localScale.x;
+        Vector2 size = panelRect.sizeDelta;
+        Vector2 pivot = panelRect.pivot;
+        Vector2 canvasSize = canvasRect.sizeDelta;
+
+        // By default the panel's left edge sits on the tower.
+        float x = pos.x + size.x * pivot.x;
+        if (x + size.x * (1f - pivot.x) > canvasSize.x - edgeMargin) {
+            // No room on the right, so the panel's right edge sits on the tower instead.
+            x = pos.x - size.x * (1f - pivot.x);
         }
-	}
+        pos.x = ClampAxis(x, size.x, pivot.x, canvasSize.x);
+        pos.y = ClampAxis(pos.y, size.y, pivot.y, canvasSize.y);
+        panelRect.anchoredPosition = pos;
+    }
 
     public void Compare(List<CompareValue> values, int price,Tower target,int level, int maxLevel) {
         objectText.text += "(Level " + level + "/" + maxLevel + ")";
         targetTower = target;
+        // Placed right away so a reused panel is not drawn at the previous tower for a frame.
+        PlacePanel();
         priceText.text = price.ToString();
         upgradeButton.onClick.RemoveAllListeners();
         // The price is captured when the panel is filled, so the click charges the cost shown, not
@@ -83,6 +115,17 @@
         }
     }
 
+    // Keeps one axis of the panel between edgeMargin and length - edgeMargin. A panel that does not
+    // fit in that space is centred on the axis instead of jumping between the two bounds.
+    float ClampAxis(float value, float size, float pivot, float length) {
+        float min = edgeMargin + size * pivot;
+        float max = length - edgeMargin - size * (1f - pivot);
+        if (min > max) {
+            return (length - size) * 0.5f + size * pivot;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
     /// <summary>
     /// name and v1/v2 are the display strings; value1, value2 and maxValue are the numbers used for
     /// the bars and the icon.
